The status the service reports to the desktop client is only checked while no account exists, so a service that always answers "no account" would pass. Status should also be checked once an account has been taken in, because the client relies on that answer.

The test asks for the service status once, at its start, and expects AccountExists to be false. Near its end it reads the saved account back, compares machine id 4242 and the key, and checks accounts.AccountExists. That last check looks at the account manager inside the test process, not at what a client is told over the channel. The true case of the flag in ClientRetServiceStatus is therefore never seen in this test.

Take a service that fills that flag with a constant false, or with a value captured at start-up. Under the present lines the first status gives false as expected, accounts.AccountExists gives true, and the test passes. With a second status request after the save, the same service still answers false and the test fails there. A service that reads the current state answers false first and true afterwards, and passes both checks.

I extend this test instead of writing a separate one, since the before and after answers from the same service instance are exactly what matters, and the saved account is already in place at that point. Asking twice would repeat the three lines that build, send and unwrap the request, so I move them into a small requestStatus helper next to replyTo. Each call builds a new IMessage, so the second request should have its own MsgId. replyTo keeps taking replies until the MsgId matches, so other messages in between do no harm.

The second status also has its ApiVersion compared, which shows that a complete status came back and not just a flag. I leave Domain out of the second check, because the question here is the account. One thing still has to be checked: if taking in an account sets off a logon attempt, it must not hold up the next request beyond the 8000 ms that replyTo allows for each reply. The existing assertions all stay.

@@ -96,12 +96,19 @@
             return m;
         }
 
+        // Asks for the service status as the client does; each call sends a request of its own, so
+        // the answer is the state at that moment.
+        ClientRetServiceStatus requestStatus()
+        {
+            var request = new IMessage(IMsgType.ClientGetServiceStatus);
+            client.SendMessage(request);
+            return new ClientRetServiceStatus(replyTo(request));
+        }
+
         [Fact]
         public void StatusRequestGetsStatusAndSentAccountIsSavedAndEchoed()
         {
-            var request = new IMessage(IMsgType.ClientGetServiceStatus);
-            client.SendMessage(request);
-            var status = new ClientRetServiceStatus(replyTo(request));
+            var status = requestStatus();
             Assert.Equal(XDSApi.ApiVersion, status.ApiVersion);
             Assert.Equal(ConfigurationManager.AppSettings["WebServerHost"], status.Domain);
             Assert.False(status.AccountExists);
@@ -117,6 +124,11 @@
             Assert.Equal(4242, saved.MachineID);
             Assert.Equal(account.AesKey, saved.Key);
             Assert.True(accounts.AccountExists);
+
+            // A status asked for from now on must tell the client about the account.
+            var later = requestStatus();
+            Assert.Equal(XDSApi.ApiVersion, later.ApiVersion);
+            Assert.True(later.AccountExists);
         }
 
         [Fact]
